A drop-down list whose choices are entered directly in its Items, with no data source, does not work with the ComboBox Bind extension. The stored value is never shown, and picking an entry does not save that entry to the business object. Such combos should show and save the chosen text, and show no selection when the stored value matches no entry. Combos with a data source should bind as they do today.

Bind for a ComboBox looks only at DropDownStyle. Every DropDownList goes to BindSelectedValue, and everything else gets its Text bound. The comment in BindSelectedValue already states the catch: SelectedValue resolves only once ValueMember and a DataSource are set. WinForms reads SelectedValue through the data source, so on a list filled through Items the setter does nothing and the getter returns null, whatever is selected. The style alone is therefore not enough to choose the target property.

Take a list with the items "A" and "B" and a string property holding "B". Today nothing gets selected, and if the user picks "A" the only thing the binding can read from the control is null. With Text bound instead, "B" finds its item and is selected, and picking "A" gives the binding "A" to write. I prefer Text to SelectedItem because ComboBox has a public TextChanged event for the binding to follow but no matching one for SelectedItem. Text also goes through normal string conversion, so the items need not have the same type as the property.

Text has one trap on a DropDownList: assigning a string that matches no item leaves the old selection in place. Moving from a record holding "B" to one holding "Q", or to an empty one, would keep showing "B", which is worse than showing nothing. So the new helper handles Format and sets SelectedIndex to -1 when FindStringExact finds no match. Replacing the event's value with null would not cover a source value that is already null, so I clear the selection directly. This happens while the binding is pushing, so it should not write back to the source. The helper goes through BindProperty like the other bindings here. That call may push a value before the handler is attached, hence the ReadValue afterwards.

The condition has to stay narrow, because a form may well call Bind first and assign its DataSource later. An empty list therefore keeps SelectedValue, and so does one with a ValueMember, since that announces a lookup. The remaining gap is a list that has placeholder items at the time of the call and gets both its ValueMember and its DataSource afterwards: it would now be bound by Text. That looks unlikely, but callers should be checked for it. At least one form binds a suffix combo through this method, and its signature stays the same. The summary on Bind has to describe the extra case.

A test should pin down a list with direct items on a shown form: "B" is selected at the start, picking "A" reaches the source at once, and moving to "Q" or null clears the selection while the source keeps its value. It should also assert the PropertyName of the returned binding: Text for direct items, and SelectedValue for a list with a data source, for an empty list, and for one with only ValueMember set.

@@ -45,14 +45,22 @@
 
         /// <summary>
         /// The target property depends on the DropDownStyle at the time of the call. A DropDownList
-        /// can only choose from its items, so SelectedValue is bound. An editable style can hold
-        /// free text, so Text is bound. If DropDownStyle changes after this call, the existing
-        /// binding is not switched.
+        /// can only choose from its items, so SelectedValue is bound, unless the items were added
+        /// directly without a DataSource, in which case the text of the selected item is bound.
+        /// An editable style can hold free text, so Text is bound. If DropDownStyle or the origin
+        /// of the items changes after this call, the existing binding is not switched.
         /// </summary>
         public static Binding Bind(this ComboBox cbo, BindingSource bindingSource, IPropertyInfo property)
         {
             if (cbo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // SelectedValue is always null without a DataSource. An empty list or a set
+                // ValueMember means that the DataSource is still to come.
+                if (cbo.DataSource == null && cbo.Items.Count > 0 && string.IsNullOrEmpty(cbo.ValueMember))
+                    return cbo.BindItemText(bindingSource, property);
+
                 return cbo.BindSelectedValue(bindingSource, property);
+            }
             else
                 return cbo.BindText(bindingSource, property);
         }
@@ -319,6 +327,25 @@
             // Delegates to the string-based BindSelectedValue overload. SelectedValue resolves
             // only after ValueMember and a DataSource are set on the combo.
             return cbo.BindSelectedValue(bindingSource, property.Name);
+        }
+
+        /// <summary>
+        /// Binds the text of the selected item of a DropDownList whose items were added directly.
+        /// A business value that matches no item clears the selection.
+        /// </summary>
+        private static Binding BindItemText(this ComboBox cbo, BindingSource bindingSource, IPropertyInfo property)
+        {
+            Binding binding = cbo.BindProperty("Text", bindingSource, property);
+            // Setting Text to an unknown value keeps the old selection, which would show the
+            // value of the previous record.
+            binding.Format += (sender, e) =>
+            {
+                if (cbo.FindStringExact(Convert.ToString(e.Value)) < 0)
+                    cbo.SelectedIndex = -1;
+            };
+            // The first value may have been pushed before the handler was attached.
+            binding.ReadValue();
+            return binding;
         }
 
         /// <summary>
